The two Indri feature maps repeat themselves. Four entries that are true for every Indri are written out once in the fixed map and again in the general one, and the general map spells out its entry-level tier test twice. Someone changing one of these rules has to find and alter both copies, and a missed copy leaves two groups of Indri instruments disagreeing with no warning. Please rework this so that each rule is stated in one place. Every Indri must keep exactly the keys and values it has today; the order of entries within a map does not matter.

The Indri map comes in two shapes, a fixed one and a general one, and each is written as a complete table. Reading them side by side, four entries are true in both: AdaptiveAndDynamicSupportedPerMemoryInFirmware, FBCSensitivity, WidebandOCL and DataLogCanBeDisabled. Nothing says that these belong to the whole family. A reader has to compare the tables to find out, and a maintainer who changes one of the values has to remember the second copy. If that copy is missed, the code still compiles and the two groups simply drift apart.

The general shape has a smaller repetition of the same kind. The test that the tier is not EntryLevel is written in full inside supportsDirectional and again as the value for AutoAcclimatization. The two entries differ only in that the directional one also needs a circuit with the directional feature. I want that test to have one name, so that the extra circuit condition is the only visible difference between the two entries.

For the shared entries I let each shape keep its own table, holding only what it decides for itself, and pass that table through one small private method that adds the four common values. The class is partial and static, so the method shares a scope with the other parts of ProductFeatures. I therefore put Indri in its name, which should keep it clear of similar helpers elsewhere; a build confirms that.

The other way is a single table in which every differing value depends on a flag for the fixed shape. I decide against it. The fixed shape sets keys such as Wireless900MHzProgrammingSupport that the general one deliberately leaves out, so a conditional block would still be needed after the table. The comment on the fixed map also promises that it reads neither tier nor circuit, and a merged table would need extra short-circuiting to keep that promise. Two short tables plus a common part are easier to check by eye.

Missing keys need care. The comment before the final return says that callers find nothing for Tinnitus or Ear2EarCommunication in the general map, and that is different from finding false. So only entries present in both shapes with the same value may move to the common part. DAIAdvanced stays in the general table alone, and MiniMobileCapable stays in both, because it is false in one and true in the other. I use Add for the common values and not the indexer: if somebody later puts FBCSensitivity back into one of the tables, Add throws on the duplicate key, whereas the indexer would silently overwrite the value.

Take an EntryLevel RIC312 instrument in the general branch whose circuit supports the directional feature. Today supportsDirectional is true and false, hence false; AutoAcclimatization is false, DAIAdvanced is true and the four common entries are true. Under the new code aboveEntryLevel is false, so both tier-bound entries are false again, DAIAdvanced is still true and the helper supplies the same four true values. With a tier other than EntryLevel and a circuit without the directional feature, both versions give false for the per-memory product entry and true for AutoAcclimatization.

One thing does move: the common entries are now inserted last, so walking a map may yield its keys in another order. Dictionary promises no order, and the callers I know of either build a HashSet from the result of ForDefinition or ask it Contains, so I accept that. I keep the circuit check ahead of the tier value in supportsDirectional, so the circuit is still consulted for every instrument in the general branch, as now.

A test should compare complete maps, keys included, and not just probe single features. The cases worth pinning are the fixed shape with its sixteen entries, and the general shape with its eleven for an EntryLevel tier and for a higher one, each with and without a directional circuit. Asserting that Tinnitus is absent from the general map, and not merely false, guards the distinction that a careless merge of the two tables would lose.

@@ -2,7 +2,8 @@
  * Returns the Indri feature map in one of two shapes. A BTE13 low-end Indri in the
  * AudioSyncProAkustik catalog gets a fixed map that turns off tinnitus, streaming, ear-to-ear and
  * remote accessories and turns on 900 MHz programming. Every other Indri gets a map close to
- * Inchworm's, with the directional and acclimatization entries tied to the tier.
+ * Inchworm's, with the directional and acclimatization entries tied to the tier. The entries that
+ * hold for every Indri are stated once, in WithIndriCommonFeatures, and added to both shapes.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -22,14 +23,11 @@
                 // This map reads neither tier nor circuit, so per-memory adaptive support in the
                 // product and auto acclimatization are false here even when the circuit is
                 // directional.
-                return new Dictionary<AudiologyFeature, bool>
+                return WithIndriCommonFeatures(new Dictionary<AudiologyFeature, bool>
                 {
-                    { AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInFirmware, true },
                     { AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInProduct, false },
                     { AudiologyFeature.Tinnitus, false },
                     { AudiologyFeature.AutoAcclimatization, false },
-                    { AudiologyFeature.FBCSensitivity, true },
-                    { AudiologyFeature.WidebandOCL, true },
                     { AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, false },
                     { AudiologyFeature.Wireless900MHzProgrammingSupport, true },
                     { AudiologyFeature.HideStreamingAccessories , true},
@@ -38,34 +36,42 @@
                     { AudiologyFeature.AutoStreaming , false},
                     { AudiologyFeature.ExposeAutoStreamingMemory , false},
                     { AudiologyFeature.RemoteMicCapable , false},
-                    { AudiologyFeature.MiniMobileCapable, false},
-                    { AudiologyFeature.DataLogCanBeDisabled, true}
-                };
+                    { AudiologyFeature.MiniMobileCapable, false}
+                });
             }
 
-            // Same rule as Inchworm: the circuit must support the directional feature and the tier
-            // must not be EntryLevel.
-            bool supportsDirectional = definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Directional) && ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily) != ProductTier.EntryLevel;
+            // Auto acclimatization needs only a tier other than EntryLevel. The directional entry
+            // follows the same rule as Inchworm: the circuit must support the feature as well.
+            bool aboveEntryLevel = ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily) != ProductTier.EntryLevel;
+            bool supportsDirectional = definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Directional) && aboveEntryLevel;
 
             Dictionary<AudiologyFeature, bool> features = new Dictionary<AudiologyFeature, bool>
             {
-                {AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInFirmware, true},
                 {AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInProduct, supportsDirectional},
                 {AudiologyFeature.DAIAdvanced, definition.AudiologyInstrumentConfig.Style == Style.RIC312},
-                {AudiologyFeature.AutoAcclimatization, ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily) != ProductTier.EntryLevel},
+                {AudiologyFeature.AutoAcclimatization, aboveEntryLevel},
                 {AudiologyFeature.AutoStreaming, true },
-                {AudiologyFeature.FBCSensitivity, true },
-                {AudiologyFeature.WidebandOCL, true},
 				{AudiologyFeature.ExposeAutoStreamingMemory, true },
                 {AudiologyFeature.RemoteMicCapable , true},
-                {AudiologyFeature.MiniMobileCapable , true},
-                {AudiologyFeature.DataLogCanBeDisabled, true}
+                {AudiologyFeature.MiniMobileCapable , true}
             };
 
             // The general map has no Tinnitus, Wireless900MHzProgrammingSupport,
             // Ear2EarCommunication or WirelessConfiguration entries. For those keys callers find
             // nothing rather than the explicit values the special case sets.
-            return features;
+            return WithIndriCommonFeatures(features);
+        }
+
+        // Adds the entries that hold for every Indri to the ones a shape sets for itself. Only
+        // entries with the same value in both shapes belong here. Add throws if a shape already
+        // sets one of these keys, so no value can be stated twice.
+        private static Dictionary<AudiologyFeature, bool> WithIndriCommonFeatures(Dictionary<AudiologyFeature, bool> shapeFeatures)
+        {
+            shapeFeatures.Add(AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInFirmware, true);
+            shapeFeatures.Add(AudiologyFeature.FBCSensitivity, true);
+            shapeFeatures.Add(AudiologyFeature.WidebandOCL, true);
+            shapeFeatures.Add(AudiologyFeature.DataLogCanBeDisabled, true);
+            return shapeFeatures;
         }
     }
 }
